When the thread pool is saturated, the request, session-extension and stage logging methods write a line for nearly every operation. For each of those lines they query the pool for its worker counts twice, once to decide and again to describe it. That is wasted work at the worst moment, and the logged busy count may not be the one that triggered the line. A load-triggered line should need one reading of the available and maximum counts, and report that reading. Thresholds, message layout, and the public snapshot and its format must stay as they are.

The three methods I care about, LogSlowRequest, LogSessionExtend and LogStage, share one shape. Each compares its elapsed time with a threshold and, if that is not reached, asks GetWorkerBusy whether the load alone justifies a line. If the answer is yes, each then calls GetThreadPoolSnapshot while composing the message. The snapshot starts from nothing: it fetches available and maximum threads again, then the minimums, and derives the busy counts a second time.

For a slow operation this costs nothing extra, because the elapsed comparison comes first and short-circuits the busy check. The duplication appears only when an operation is fast and the pool is busy. That is exactly the case that matters, though: once the busy count stays at or above WorkerBusyWarn, every fast request, session extension and stage takes this route, so the diagnostic does its redundant work at the highest rate while the process is already struggling.

There is also an awkward side effect. The two readings happen at different moments, so workers can finish in between. Suppose the maximum is 32767, WorkerBusyWarn is 100 and a 200 ms request arrives with RequestSlowMs at 1000. If the first reading finds 32667 available, the busy count is 100 and the line fires. If three workers are released before the second reading, the present code prints workerBusy=97/32767, a figure that would not have triggered the line. With a single reading it prints workerBusy=100/32767, which explains why the line exists.

I want the decision and the description to come from the same numbers, so I put both into a private TryGetSnapshot. It reads available and maximum threads, works out workerBusy, and returns false with no text if the caller has no reason of its own and the count is below WorkerBusyWarn. Otherwise it reads the minimums, formats the text and returns true. The caller's own reason arrives as the always argument: the elapsed comparison for requests and sessions, and force or the elapsed comparison for stages. The stage condition is the present one turned around, so it logs in the same cases.

The obvious alternative is to cache the busy count for a short time and let all callers share it. That would save more, but it would make the load trigger depend on a stale value and add shared state to a diagnostic whose readings should be current. Passing a busy count into the snapshot is another option, but the text also needs the available and maximum figures for both pools, so several integers would travel through each caller. Keeping the reading inside one helper leaves the callers shorter than they are now.

GetThreadPoolSnapshot stays public with the same signature and delegates with always set to true, so it never returns null and produces the same text. The existing tests call LogSlowEf just below and just above EfSlowMs, and nothing they pass needs to change. GetWorkerBusy also stays, since other code may well rely on it.

The boundaries need care. With 32668 available out of 32767 the busy count is 99, so a 200 ms request returns early both now and afterwards, still after two pool queries and without fetching the minimums or formatting anything. That quiet path gets no cheaper, and I do not claim it does. At 100 the line is written, because the comparison stays inclusive. On a load-triggered line, the available and maximum queries drop from four calls to two. A slow or forced operation costs the same as before, and its text keeps its order, including the stage message placing extra ahead of the snapshot.

A test should pin the observable rules, not the number of pool calls, which static ThreadPool methods make hard to count. Setting WorkerBusyWarn to 0 makes every reading count as busy, so a fast call to each of the three methods must produce a line; setting it to int.MaxValue must silence a fast call while a slow one, or a forced stage, still writes. It is also worth checking that the public snapshot is never null under either setting. Since the thresholds are static, such tests have to restore them afterwards.

@@ -73,6 +73,17 @@
         /// </summary>
         public static string GetThreadPoolSnapshot()
         {
+            TryGetSnapshot(true, out string snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 只读取一次线程池: 同一份读数既用于忙碌判断，也用于生成快照
+        /// </summary>
+        /// <param name="always">为 true 时不判断忙碌阈值，总是生成快照</param>
+        /// <param name="snapshot">快照字符串；返回 false 时为 null</param>
+        private static bool TryGetSnapshot(bool always, out string snapshot)
+        {
             int workerAvail, iocpAvail;
             // Busy counts are derived as max minus available for each pool.
             ThreadPool.GetAvailableThreads(out workerAvail, out iocpAvail);
@@ -80,17 +91,25 @@
             int workerMax, iocpMax;
             ThreadPool.GetMaxThreads(out workerMax, out iocpMax);
 
-            int workerMin, iocpMin;
-            ThreadPool.GetMinThreads(out workerMin, out iocpMin);
-
             // For example, max 32767 and available 32667 give busy 100, which meets the default
             // WorkerBusyWarn of 100.
             int workerBusy = workerMax - workerAvail;
+            if (!always && workerBusy < WorkerBusyWarn)
+            {
+                // Nothing will be logged, so skip the remaining reads and the formatting.
+                snapshot = null;
+                return false;
+            }
+
+            int workerMin, iocpMin;
+            ThreadPool.GetMinThreads(out workerMin, out iocpMin);
+
             int iocpBusy = iocpMax - iocpAvail;
 
-            return $"workerBusy={workerBusy}/{workerMax}(min={workerMin},free={workerAvail})" +
-                   $" iocpBusy={iocpBusy}/{iocpMax}(min={iocpMin},free={iocpAvail})" +
-                   $" threadCount={ThreadPool.ThreadCount} pending={ThreadPool.PendingWorkItemCount}";
+            snapshot = $"workerBusy={workerBusy}/{workerMax}(min={workerMin},free={workerAvail})" +
+                       $" iocpBusy={iocpBusy}/{iocpMax}(min={iocpMin},free={iocpAvail})" +
+                       $" threadCount={ThreadPool.ThreadCount} pending={ThreadPool.PendingWorkItemCount}";
+            return true;
         }
 
         /// <summary>
@@ -116,11 +135,10 @@
         {
             // Either condition is enough. A 200 ms request still logs when 150 workers are busy,
             // and a 1000 ms request logs even on an idle pool.
-            bool needDetail = elapsedMs >= RequestSlowMs || GetWorkerBusy() >= WorkerBusyWarn;
-            if (!needDetail) return;
+            if (!TryGetSnapshot(elapsedMs >= RequestSlowMs, out string snapshot)) return;
 
             Write("REQ",
-                $"path={path} elapsed={elapsedMs}ms {GetThreadPoolSnapshot()}" +
+                $"path={path} elapsed={elapsedMs}ms {snapshot}" +
                 (string.IsNullOrEmpty(extra) ? "" : ($" " + extra)));
         }
 
@@ -137,15 +155,14 @@
         {
             // The default threshold of 20 ms is much lower than the request threshold, so most
             // slow session extensions are logged even without thread-pool pressure.
-            bool needDetail = elapsedMs >= SessionExtendSlowMs || GetWorkerBusy() >= WorkerBusyWarn;
-            if (!needDetail) return;
+            if (!TryGetSnapshot(elapsedMs >= SessionExtendSlowMs, out string snapshot)) return;
 
             Write("SESSION_EXTEND",
                 $"elapsed={elapsedMs}ms" +
                 $" ssid={ssidHint}" +
                 $" key1Exists={key1Exists}" +
                 $" key2Exists={key2Exists}" +
-                $" {GetThreadPoolSnapshot()}" +
+                $" {snapshot}" +
                 (string.IsNullOrEmpty(extra) ? "" : (" " + extra)));
         }
 
@@ -220,12 +237,12 @@
             // A force value of true bypasses both thresholds. Otherwise the stage is logged when
             // it is slow or the pool is busy. Here extra comes before the snapshot, the reverse of
             // the other methods.
-            if (!force && elapsedMs < StageSlowMs && GetWorkerBusy() < WorkerBusyWarn) return;
+            if (!TryGetSnapshot(force || elapsedMs >= StageSlowMs, out string snapshot)) return;
 
             Write("STAGE",
                 $"action={action} stage={stage} elapsed={elapsedMs}ms" +
                 (string.IsNullOrEmpty(extra) ? "" : (" " + extra)) +
-                " " + GetThreadPoolSnapshot());
+                " " + snapshot);
         }
     }
 }
